The policy language list offers every language in the policy JSON, whichever policy is being opened, so a translation that exists for one document is offered for all. Let a language entry name the policies it covers in an optional "policies" array; entries without it must stay listed everywhere.

The loop in LoadData turns every element of the languages array into a PolicyLanguage and never looks at Type. The JSON shape described above the method has only a title and a folder per language, so there is no way to say that a translation covers the terms but not some other policy. A user can therefore pick a row for a document that was never translated, and the page behind it probably has nothing to show.

I want the data to carry this, as an optional "policies" array of policy type names on each language. Checking whether the folder holds a matching document would avoid a new key, but it would tie this screen to file naming that belongs to whatever opens the document. Names also read better in a hand-edited JSON than numeric enum values, and I compare them without regard to case, so "terms" and "Terms" both match PolicyType.Terms. The check sits in a small helper, and the loop skips an entry before building its PolicyLanguage.

Take an entry titled "Deutsch" with "policies":["Terms"]. Today it becomes a row for any Type. With the check it is still a row when Type is PolicyType.Terms, and it is left out for any other value. An entry titled "English" with no such key is a row in both cases, before and after. The login and about screens both open this list with PolicyType.Terms, so they see no difference until an entry has an array that leaves out Terms. I expect no current entry uses that key, but the bundled JSON is worth a check.

A value that is not an array is treated like a missing one, so a malformed entry stays listed instead of vanishing. An empty array names no policy and hides the language everywhere, which is the literal reading. If every language is skipped, the result is an empty list, just as when the languages array is absent. Tests should pin down the missing key, a match in different case, a non-matching name and the empty array. The comment on LoadData has to describe the new key as well.

@@ -195,8 +195,20 @@
 		}
 
 		/// <summary>
-		/// Expects JSON shaped like {"languages":[{"title":…,"folder":…}]}; a missing title or
-		/// folder becomes an empty string. If the object has no languages array, an empty list is
+		/// A language without a policies array is offered for every policy. Otherwise the array has
+		/// to contain the name of the current Type; case is ignored.
+		/// </summary>
+		bool IsOfferedForType(JToken language)
+		{
+			JArray policies = language.SelectToken("policies") as JArray;
+			return policies == null || new List<JToken>(policies).Exists(
+				p => string.Equals(p.ToString(), Type.ToString(), StringComparison.OrdinalIgnoreCase));
+		}
+
+		/// <summary>
+		/// Expects JSON shaped like {"languages":[{"title":…,"folder":…,"policies":[…]}]}; a missing
+		/// title or folder becomes an empty string, and a language whose policies leave out the
+		/// current Type is skipped. If the object has no languages array, an empty list is
 		/// still assigned and the fragment counts as loaded. An empty file only logs a warning and
 		/// leaves IsLoaded false, so the next resume tries again.
 		/// </summary>
@@ -221,6 +233,11 @@
 					{
 						foreach (var ll in languages)
 						{
+							if (!IsOfferedForType(ll))
+							{
+								continue;
+							}
+
 							PolicyLanguage p = new PolicyLanguage()
 							{
 								Title = ll.GetTokenString("title", ""),
